Settlement amounts are only checked on the final settlement write-back. Both pre-settlement write-backs pass the centre's setlinfo to HIS without the fund + account + cash + hospital = total check, so an inconsistent pre-settlement reaches HIS unnoticed.

The check itself is also fragile. Amounts are parsed with the workstation's culture. An unreadable amount produces only the runtime's generic format error, which does not say which field was wrong, and a mismatch does not show the difference.

Wanted: every settlement and pre-settlement write-back is stopped when the amounts are unreadable or do not reconcile. The messages name the bad fields with their text and show the difference on a mismatch.

Today the amount check lives in sumInsuRtnSettlInfo. Only returnSettlementInfo calls it, which means only the final settlement write-back on 05110018 is covered. preSettlement (admType 1) and preSettlementInfo (admType 2) add joSetlinfo under settleInfo and go straight to invokeHIS on 05110014. A pre-settlement whose medfee_sumamt does not equal fund_pay_sumamt + acct_pay + psn_cash_pay + hosp_part_amt is therefore stored in HIS as it stands. The rule is only applied later, when the real settlement is written back on 05110018. The pre-settlement setlinfo probably has the same amount fields as the final one, since both come from the centre's settlement output and are sent under the same settleInfo key. So the same rule applies to it.

The second weakness is inside the check. getDecimalFee reads the text through JsonHelper.getDestValue and hands it to Decimal.Parse with the current culture's number format. On a workstation whose culture uses a comma as the decimal point and a dot as the group separator, "60.5" is read as 605. The check then reports a mismatch on amounts that are correct. The number style is also narrow: an exponent form is refused, even though a double-valued JSON number can print that way for tiny amounts.

When a value really is unreadable, Decimal.Parse throws on the first bad field. The catch puts only ex.Message into errMsg. The operator then sees a generic format message prefixed by "返回结算结果给HIS失败，请联系管理员！", with no field name and no value. Any later bad fields stay hidden until the first is fixed.

On a mismatch, the message lists the four parts and medFee but leaves the difference to be worked out by hand. With fund 60, account 20, cash 15, hospital 5 and medfee_sumamt "100.01", today's errMsg is "ybAmt(60)+psnAcctAmt(20)+psnCashAmt(15)+hospAmt(5)!=medFee(100.01)". After the change the same text is followed by "，差额0.01". The difference is medFee minus the summed parts, so it is negative when the parts exceed the total. With acct_pay sent as "2O.00", today's errMsg is the runtime's format-exception text. After the change it is "结算金额无法识别：acct_pay=2O.00". joSumFee stays empty in both versions, because the unreadable case returns before anything is added to it, as the thrown exception does now.

For the parsing I keep getDestValue as the source of the text. Its handling of missing nodes, and whatever it does with a null object, is what callers live with today. Only the conversion changes. A new private reader first tries NumberStyles.Float with the invariant culture: a dot as decimal point, an exponent allowed, no group separators. Leaving group separators out of the first pass matters. If getDestValue renders a numeric token with the current culture as "100,5", an invariant pass that allowed group separators would read it as 1005. Without them the first pass fails and the text moves on.

The second pass uses the current culture with NumberStyles.Number plus AllowExponent. This is a superset of what Decimal.Parse(string) accepts today, so no text that passes now is refused afterwards. An empty result still counts as zero. Text that neither pass can read is appended to a running list as path=text, separated by "，", and counts as zero so the other fields are still read.

I considered reading the tokens directly with SelectToken and casting numeric JValues. That would drop getDestValue's semantics for missing and null nodes, and what those are exactly still has to be checked. Going through the same text keeps missing fields at zero exactly as today.

I leave getDecimalFee as it is. The class is partial, and another part may call it with its throwing behaviour. Its comment stays true because it is not touched.

To make all three write-backs use one rule, I add a small private step. It calls sumInsuRtnSettlInfo and on failure sets outParam to a caller-given prefix plus errMsg, returning -1. returnSettlementInfo passes its existing prefix "返回结算结果给HIS失败，请联系管理员！" unchanged. Its message format therefore stays the same, and its joSumFee still feeds sumFeeObj. The two pre-settlement methods pass "预结算信息写回HIS失败：", which follows the serviceDesc + "失败：" shape that invokeIris already produces for 05110014.

In preSettlementInfo the check runs before DeepClone, so a rejected call neither clones nor adds anything. In preSettlement it runs before getHisInfo.

I do not add sumFeeObj to the 05110014 request. That would change what HIS receives on a pre-settlement, and the HIS side may not expect the key. The reconciled amounts are used only to decide whether to send.

Within sumInsuRtnSettlInfo the outs are still assigned first. All five amounts are read before anything is judged, which is what lets one message name every bad field. joSumFee is filled only after they all read cleanly, and it still holds the five amounts when a mismatch returns -1. That is what the rewritten comment says.

The comparison stays an exact decimal match with no tolerance. A tolerance would let a real centting error through, and the existing comment with its 100 versus 100.01 example keeps its meaning. The catch stays as well, for anything getDestValue itself might throw. Its errMsg is still ex.Message.

Callers will notice that preSettlement and preSettlementInfo can now return -1 without contacting HIS, and that the unreadable-amount and mismatch messages read differently. Nothing else changes: the service codes, request keys, the returnSettlementInfo prefix, and the 0/-1 contract.

A test should pin down several cases. 60/20/15/5 against "100" passes, and "100.01" fails with the 0.01 difference in the message. "60.5" is read as 60.5 under a comma-decimal current culture. "1,000.00" still reads as 1000 under a dot-decimal culture. Two bad fields both appear in one message with an empty joSumFee. A mismatching pre-settlement never reaches the send delegate.

@@ -4,10 +4,12 @@
  * with a service code to invokeHIS, which calls the static invokeIris. invokeIris packs the
  * request, posts it, checks the reply status, and turns every failure or exception into -1 with a
  * message that starts with the service description. Parameter values are read from the shared
- * global patient, interface and user objects, so these must be loaded first. Settlement results
- * are reconciled by sumInsuRtnSettlInfo before they are written back.
+ * global patient, interface and user objects, so these must be loaded first. Settlement and
+ * pre-settlement results are reconciled by sumInsuRtnSettlInfo before they are written back, and
+ * a failed reconciliation stops the write-back before HIS is called.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using DordaVik.Helper;
 using DordaVik.Variables;
@@ -118,10 +120,31 @@
         }
 
         /// <summary>
+        /// Reconciles the settlement amounts before a write-back. On -1, outParam is failPrefix
+        /// followed by the reconciliation message and the caller must not call HIS; on 0, outParam
+        /// is empty and joSumFee holds the five amounts.
+        /// </summary>
+        private int checkSettlFeeBeforeWriteBack(JObject joSetlinfo, string failPrefix, out JObject joSumFee, out string outParam)
+        {
+            string errMsg;
+            if (sumInsuRtnSettlInfo(joSetlinfo, out joSumFee, out errMsg) != 0)
+            {
+                outParam = failPrefix + errMsg;
+                return -1;
+            }
+            outParam = "";
+            return 0;
+        }
+
+        /// <summary>
         /// 门诊预结算信息写回HIS
         /// </summary>
         public int preSettlement(JObject joSettlement, JObject joSetlinfo, out string outParam)
         {
+            // The pre-settlement amounts go through the same reconciliation as the final
+            // settlement. A mismatch or an unreadable amount returns -1, and HIS is never called.
+            JObject joSumFee;
+            if (checkSettlFeeBeforeWriteBack(joSetlinfo, "预结算信息写回HIS失败：", out joSumFee, out outParam) != 0) return -1;
             JObject joPar = getHisInfo(Global.pat);
             // Both pre-settlement write-backs use service 05110014. They differ in admType (1
             // here, 2 in preSettlementInfo) and in where the visit identifiers come from.
@@ -141,6 +164,10 @@
             // The clone leaves the caller's joHisInfo unchanged. joHisInfo must not already hold
             // hospID, admType, settleInfo, interfaceDr or updateUserID, because Add throws and
             // nothing here catches it.
+            // The amounts are reconciled before the clone, so a rejected call neither copies
+            // joHisInfo nor calls HIS.
+            JObject joSumFee;
+            if (checkSettlFeeBeforeWriteBack(joSetlinfo, "预结算信息写回HIS失败：", out joSumFee, out outParam) != 0) return -1;
             JObject joPar = (JObject)joHisInfo.DeepClone();
             joPar.Add("hospID", Global.inf.hisHospitalDr);
             joPar.Add("admType", 2);
@@ -155,15 +182,11 @@
         /// </summary>
         private int returnSettlementInfo(JObject joReg, JObject joSetlinfo, out string outParam)
         {
-            string errMsg;
             JObject joSumFee;
-            // The amounts are reconciled before anything is sent. A mismatch or an unreadable
-            // amount returns -1, and HIS is never called.
-            if (sumInsuRtnSettlInfo(joSetlinfo, out joSumFee, out errMsg) != 0)
-            {
-                outParam = "返回结算结果给HIS失败，请联系管理员！" + errMsg;
-                return -1;
-            }
+            // The amounts are reconciled before anything is sent, with the same check as the
+            // pre-settlement write-backs. A mismatch or an unreadable amount returns -1, and HIS
+            // is never called.
+            if (checkSettlFeeBeforeWriteBack(joSetlinfo, "返回结算结果给HIS失败，请联系管理员！", out joSumFee, out outParam) != 0) return -1;
             JObject joIrisOut = new JObject();
             joIrisOut.Add("settleInfo", joSetlinfo);
             joIrisOut.Add("updateUserID", Global.user.ID);
@@ -240,30 +263,40 @@
         public int sumInsuRtnSettlInfo(JObject joSetlinfo, out JObject joSumFee, out string errMsg)
         {
             // Both outs are set first, so they are assigned on every return. joSumFee is filled
-            // before the comparison and still holds the five amounts when a mismatch returns -1.
+            // only when all five amounts are readable, and still holds the five amounts when a
+            // mismatch returns -1. An unreadable amount leaves it empty.
             joSumFee = new JObject();
             errMsg = "";
             try
             {
-                // Missing amounts count as zero through getDecimalFee. A value Decimal.Parse
-                // cannot read throws and is reported through the catch.
-                Decimal fundPaySumamt = getDecimalFee(joSetlinfo, "fund_pay_sumamt");
-                Decimal accountPaySumamt = getDecimalFee(joSetlinfo, "acct_pay");
-                Decimal personCashpay = getDecimalFee(joSetlinfo, "psn_cash_pay");
-                Decimal HospitalPartAmount = getDecimalFee(joSetlinfo, "hosp_part_amt");
-                Decimal sumamt = getDecimalFee(joSetlinfo, "medfee_sumamt");
+                // Missing amounts count as zero through readSettlFee. All five amounts are read
+                // before any is judged, so one message names every unreadable field with its text.
+                string badFields = "";
+                Decimal fundPaySumamt = readSettlFee(joSetlinfo, "fund_pay_sumamt", ref badFields);
+                Decimal accountPaySumamt = readSettlFee(joSetlinfo, "acct_pay", ref badFields);
+                Decimal personCashpay = readSettlFee(joSetlinfo, "psn_cash_pay", ref badFields);
+                Decimal HospitalPartAmount = readSettlFee(joSetlinfo, "hosp_part_amt", ref badFields);
+                Decimal sumamt = readSettlFee(joSetlinfo, "medfee_sumamt", ref badFields);
+                if (badFields != "")
+                {
+                    errMsg = "结算金额无法识别：" + badFields;
+                    return -1;
+                }
                 joSumFee.Add("sumamt", sumamt);
                 joSumFee.Add("ybAmt", fundPaySumamt);
                 joSumFee.Add("psnAcctAmt", accountPaySumamt);
                 joSumFee.Add("hospAmt", HospitalPartAmount);
                 joSumFee.Add("psnCashAmt", personCashpay);
+                Decimal partsSum = fundPaySumamt + accountPaySumamt + personCashpay + HospitalPartAmount;
                 // The comparison is an exact decimal match with no tolerance. For example, fund 60
                 // + account 20 + cash 15 + hospital 5 passes when medfee_sumamt is 100 but fails
-                // at 100.01.
-                if (sumamt != fundPaySumamt + accountPaySumamt + personCashpay + HospitalPartAmount)
+                // at 100.01, and the message then ends with the difference medFee minus the parts
+                // (0.01 here; negative when the parts exceed medFee).
+                if (sumamt != partsSum)
                 {
                     errMsg = "ybAmt(" + fundPaySumamt + ")+psnAcctAmt(" + accountPaySumamt + ")+psnCashAmt("
-                        + personCashpay + ")+hospAmt(" + HospitalPartAmount + ")!=medFee(" + sumamt + ")";
+                        + personCashpay + ")+hospAmt(" + HospitalPartAmount + ")!=medFee(" + sumamt + ")"
+                        + "，差额" + (sumamt - partsSum);
                     return -1;
                 }
                 return 0;
@@ -284,6 +317,26 @@
             string val = JsonHelper.getDestValue(jo, path);
             if (val == "") return Decimal.Zero;
             return Decimal.Parse(val);
+        }
+
+        /// <summary>
+        /// Reads a settlement amount by path as text, as getDecimalFee does, without depending on
+        /// the current culture alone. An empty result becomes zero. The text is read first with the
+        /// invariant format (a dot as decimal point, an exponent allowed, no group separators), so a
+        /// dot is never taken for a group separator. Only if that fails is it read with the current
+        /// culture's number format, which accepts everything getDecimalFee accepts. Text neither
+        /// can read is appended to badFields as path=text and counts as zero, so the caller can
+        /// still read the remaining fields and report them all together.
+        /// </summary>
+        private Decimal readSettlFee(JObject jo, string path, ref string badFields)
+        {
+            string val = JsonHelper.getDestValue(jo, path);
+            if (val == "") return Decimal.Zero;
+            Decimal fee;
+            if (Decimal.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out fee)) return fee;
+            if (Decimal.TryParse(val, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out fee)) return fee;
+            badFields += (badFields == "" ? "" : "，") + path + "=" + val;
+            return Decimal.Zero;
         }
 
         /// <summary>
